When a scene is built, public array fields left unset get an empty array, but public list fields such as a List of GameObjects stay null. A scene file would load those as empty lists, so any component that reads such a list in its Awake fails here with a null reference. Unset list fields should start out empty, just as unset arrays do.

`Fill` goes over a component's public instance fields and skips any that already hold a value. For the rest it has three cases. An array gets `Array.CreateInstance(type.GetElementType(), 0)`. A `GameObject` field gets a fresh object named after the field. A concrete `Component` type gets a blank object with that component, filled one level deeper. Every other type is left alone. Unity serialises `List<T>` fields the same way it serialises arrays, so a scene file gives an unset list an empty list and never null. The scene builder is meant to reproduce what a scene file would hold, and the `Add` comment promises blanks in the UI fields that are still unset. Lists are the most common collection type in such fields, and they currently fall through every case.

Take a component with `public List<GameObject> rows;` that calls `rows.Count` in Awake. Today `rows` is still null when the component is activated, so Awake throws a NullReferenceException. With the change, `rows` holds an empty `List<GameObject>` and `Count` is 0, the same as a `GameObject[]` field gets today. A field written as `public List<int> scores = new List<int>();` is already non-null, so the `continue` keeps its value.

I want one more branch beside the array branch, and a small predicate that decides what counts as a list. Checking only for `List<>` through generic type definitions would also work, but testing `typeof(IList).IsAssignableFrom(type)` is shorter, needs nothing beyond the `System.Collections` import the file already has, and also covers other concrete list types. The predicate excludes arrays explicitly, even though the array branch comes first, so it still means the same thing if the branches are ever reordered. It excludes abstract types, which covers interfaces such as `IList` itself: `Activator.CreateInstance` cannot build those, and Unity does not serialise them either. It also requires `type.GetConstructor(Type.EmptyTypes)` to be non-null, so a list type without a parameterless constructor is skipped rather than throwing while the scene is built. New lists are always empty. I don't try to fill them with blank elements, because arrays get zero elements as well.

The new branch sits before the `Component` branch. No `IList` type is a `Component`, so the order does not change anything for existing fields. The `depth` guard applies only to the component case, so lists get filled at every level, including inside blank parts filled with `depth - 1`, just as arrays do. The `Add` comment needs a small change so it says that empty arrays and lists are among the blanks. Callers that call `Scenes.Register` keep the same scenes and objects. The only difference they see is that list fields which used to be null now hold empty lists.

A test should add a component with an unset public `List<GameObject>` through `Scenes.Add` and check that the field is non-null and empty before activation. It should also check that a list field assigned in the setup action keeps its contents, and that a field typed as an interface stays null.

@@ -94,7 +94,7 @@
 
 		/// <summary>
 		/// Adds a component to an inactive object, its fields set before its Awake: the setup's,
-		/// then blank objects in the UI fields still unset.
+		/// then blank objects, or empty arrays and lists, in the UI fields still unset.
 		/// </summary>
 		public static T Add<T>(GameObject owner, Action<T> setup = null) where T : Component
 		{
@@ -105,6 +105,16 @@
 			}
 			Fill(component, 1);
 			return component;
+		}
+
+		/// <summary>
+		/// Whether a field holds a list a scene file would load empty: a concrete IList type
+		/// with a parameterless constructor, such as List&lt;GameObject&gt;.
+		/// </summary>
+		static bool IsList(Type type)
+		{
+			return typeof(IList).IsAssignableFrom(type) && !type.IsArray && !type.IsAbstract
+				&& type.GetConstructor(Type.EmptyTypes) != null;
 		}
 
 		static void Fill(object component, int depth)
@@ -119,6 +129,10 @@
 				if (type.IsArray)
 				{
 					field.SetValue(component, Array.CreateInstance(type.GetElementType(), 0));
+				}
+				else if (IsList(type))
+				{
+					field.SetValue(component, Activator.CreateInstance(type));
 				}
 				else if (type == typeof(GameObject))
 				{
